Every SQL dialect that builds on the base naming pattern has to override each "InQuote" method one by one just to swap the bracket characters. The "@" parameter marker is also written out separately in the save, delete and operand-value naming. A new dialect has to copy and adjust several near-identical methods, and it can easily miss one. Each dialect should be able to declare its identifier quote characters and parameter marker once, and every quoted name and parameter name should follow from that. The default output for the bracket/"@" style must not change.

The base naming pattern does two jobs. It composes names, such as table aliases like "User__2", column aliases like "User__2__Id" and hash keys, and it decorates those names for a specific SQL syntax. The decoration is spread across the class as literal characters. Six methods each contain their own "[{0}]" or "[{0}].[{1}]" format string: GetColumnNameWithTableNameInQuote, GetColumnNameWithTableAliasInQuote, GetColumnNameInQuote, GetColumnAliasInQuote, GetTableNameInQuote and GetTableAliasInQuote. Three more methods each hard-code the "@" parameter marker in a slightly different way. GetSaveParameterName puts it inside a format string, GetDeleteParameterName concatenates it, and GetOperandValueParameterName formats it.

The result shows in the dialects built on this class. The MySQL pattern overrides GetColumnNameWithTableNameInQuote, GetColumnNameWithTableAliasInQuote, GetColumnNameInQuote, GetColumnAliasInQuote and GetTableAliasInQuote, and at least some of them exist only to produce backticks instead of brackets. The Oracle pattern overrides a similar set and also GetOperandValueParameterName, probably for a different parameter marker. Some overrides repeat the composition logic, such as calling GetTableAlias or GetColumnAlias, only to wrap the result in other characters. If one method is forgotten, that dialect silently emits bracket-quoted SQL in one spot. Nothing in the base class gives a single place to say "this dialect quotes with X and Y".

The root cause is that the base class mixes the dialect's tokens into every method instead of treating them as data of the dialect. So the fix is to lift those tokens into overridable members and route every quoting and parameter method through them. I plan three virtual properties: IdentifierQuoteStart, IdentifierQuoteEnd and ParameterPrefix. Their defaults are "[", "]" and "@", exactly the characters the literals use today. On top of them sit three small helpers. QuoteIdentifier wraps a single name. QuoteQualifiedIdentifier produces "qualifier.identifier" with both parts quoted. GetParameterName prefixes a bare name with the marker.

I considered a different approach the code itself hints at. I could keep the per-method overrides and only add a shared private format helper in the base. That would not help the subclasses, which would still need to override every method to change the characters. I also considered a single "quote character" property. Brackets have different opening and closing characters while backticks and double quotes use the same one on both sides, so a start/end pair is the shape that covers all three. The helpers are virtual rather than private so that a dialect with an odd rule can still hook in at one point instead of six.

Behaviour for existing callers has to stay identical. Take a column "Id" on table "User" with Sequence 2 that is not inner-exists. Today GetColumnNameWithTableAliasInQuote returns "[User__2].[Id]". Afterwards it calls QuoteQualifiedIdentifier("User__2", "Id"), which formats "{0}{1}{2}" with "[" and "]" around each part and joins them with ".", giving "[User__2].[Id]" again. GetColumnAliasInQuote goes from "[User__2__Id]" to QuoteIdentifier("User__2__Id"), which is also "[User__2__Id]". GetTableNameInQuote on that table stays "[User]". For an inner-exists table the alias "inner__User__2" quotes to "[inner__User__2]", as before. None of the composition logic, the "__" separators or the inner prefix is touched.

The parameter names work the same way. GetSaveParameterName for that column today formats "@{0}__{1}" and yields "@User__2__Id". Afterwards it builds "User__2__Id" from tableAlias and ColumnName and hands it to GetParameterName, which gives "@User__2__Id". GetDeleteParameterName goes from "@" + GetColumnAlias(column) to GetParameterName(GetColumnAlias(column)), again "@User__2__Id". GetOperandValueParameterName for an operand whose ParameterName is "p0" stays "@p0".

The existing comment in GetSaveParameterName says it builds the alias itself instead of calling GetColumnAlias, so overriding GetColumnAlias changes delete parameter names but not save parameter names. I keep that structure on purpose. The save path still composes tableAlias and ColumnName directly, and only the marker moves into GetParameterName. The comment stays true. Merging the two paths would change results for any subclass that overrides GetColumnAlias, and that is a separate decision this task does not ask for. The comment in GetColumnNameWithTableNameInQuote, about using the real table name rather than the alias, also stays accurate, because the qualifier passed in is still table.TableName.

Now take a hypothetical dialect that only overrides IdentifierQuoteStart and IdentifierQuoteEnd to return a backtick. Without overriding any InQuote method, it gets "`User__2`.`Id`" from GetColumnNameWithTableAliasInQuote and "`User`" from GetTableNameInQuote. If it also returns ":" from ParameterPrefix, GetSaveParameterName gives ":User__2__Id" and GetOperandValueParameterName gives ":p0". That is the outcome the task asks for: one declaration per dialect.

The existing MySQL and Oracle patterns keep working unchanged. Their overrides of the InQuote methods and of GetOperandValueParameterName still take precedence, because C# dispatches to the most derived override, so their output does not move. They could later be reduced to overriding the new properties. That is follow-up work in those projects, and it still has to be checked that their overrides differ only in quote characters and not in some other detail. Nothing in the base class forces that step. BaseDialect keeps calling GetSaveParameterName and GetDeleteParameterName and assigning the result to the parameter name, so it sees the same strings.

There are a few edge cases. QuoteIdentifier does no escaping of a closing quote character inside the name, and neither does any current literal. Keeping it that way means no output changes for any input, including odd names. An empty identifier becomes "[]", exactly as string.Format("[{0}]", "") does today. A null ColumnName formats to an empty string under string.Format in both the old and new code, so that behaviour also carries over. A subclass that sets ParameterPrefix to an empty string gets the bare composed name, which suits drivers using positional or unmarked names.

The new members are public and virtual, like everything else in the class, so they fit its extension model. The names describe what they return and do not clash with existing members. The property bodies use the classic getter form rather than expression bodies, so nothing depends on a newer language version than the rest of the file needs. The helpers follow the file's habit of building a local with string.Format and returning it.

A test should pin down that the default pattern produces byte-for-byte the same strings as before for all six InQuote methods and the three parameter methods. It should cover both a normal table and an inner-exists table. A second test should use a small subclass that overrides only the three properties, for example with a backtick for both quote properties and ":" for the prefix. It should then assert that every quoting and parameter method reflects them, including GetColumnNameWithTableNameInQuote and GetColumnNameWithTableAliasInQuote. A third test is worth having: a subclass that overrides GetColumnAlias should still get save parameter names built from tableAlias and ColumnName, matching the documented difference from the delete path.

That covers the whole job in this class. Add the three token properties and the three helpers near the top. Route the save, delete and operand-value parameter names through GetParameterName. Route the six InQuote methods through QuoteIdentifier or QuoteQualifiedIdentifier. Aliases, hash keys, ORDER BY and aggregate keywords are left alone.

@@ -4,6 +4,49 @@
 {
     public class BaseDialectNamingPattern
     {
+        // The characters that open and close a quoted identifier in this dialect. Every "InQuote"
+        // method goes through QuoteIdentifier, so a dialect that only differs in quoting (for
+        // example backticks or double quotes) overrides these two properties instead of each method.
+        public virtual string IdentifierQuoteStart
+        {
+            get { return "["; }
+        }
+
+        public virtual string IdentifierQuoteEnd
+        {
+            get { return "]"; }
+        }
+
+        // The marker placed in front of every parameter name this pattern produces, for example
+        // "@" gives "@User__2__Id".
+        public virtual string ParameterPrefix
+        {
+            get { return "@"; }
+        }
+
+        public virtual string QuoteIdentifier(string identifier)
+        {
+            var quoted = string.Format("{0}{1}{2}", IdentifierQuoteStart, identifier, IdentifierQuoteEnd);
+
+            return quoted;
+        }
+
+        // Quotes both parts separately and joins them with a dot, for example "User__2" and "Id"
+        // give "[User__2].[Id]" with the default quote characters.
+        public virtual string QuoteQualifiedIdentifier(string qualifier, string identifier)
+        {
+            var quoted = string.Format("{0}.{1}", QuoteIdentifier(qualifier), QuoteIdentifier(identifier));
+
+            return quoted;
+        }
+
+        public virtual string GetParameterName(string name)
+        {
+            var p = string.Format("{0}{1}", ParameterPrefix, name);
+
+            return p;
+        }
+
         public virtual string GetColumnAlias(Schema.Column column)
         {
             var table = column.Table;
@@ -42,14 +85,14 @@
 
             // This builds the alias itself rather than calling GetColumnAlias, so overriding
             // GetColumnAlias changes delete parameter names but not save parameter names.
-            var name = string.Format("@{0}__{1}", tableAlias, column.ColumnName);
+            var name = GetParameterName(string.Format("{0}__{1}", tableAlias, column.ColumnName));
 
             return name;
         }
 
         public virtual string GetDeleteParameterName(Schema.Column column)
         {
-            var param = "@" + GetColumnAlias(column);
+            var param = GetParameterName(GetColumnAlias(column));
 
             return param;
         }
@@ -86,7 +129,7 @@
 
         public virtual string GetOperandValueParameterName(Criteria.OperandValue ov)
         {
-            var p = string.Format("@{0}", ov.ParameterName);
+            var p = GetParameterName(ov.ParameterName);
             return p;
         }
 
@@ -136,7 +179,7 @@
 
             // This uses the real table name, not the alias, so it only fits statements where that
             // table appears once.
-            var cn = string.Format("[{0}].[{1}]", table.TableName, column.ColumnName);
+            var cn = QuoteQualifiedIdentifier(table.TableName, column.ColumnName);
 
             return cn;
         }
@@ -146,14 +189,14 @@
             var table = column.Table;
             var ta = GetTableAlias(table);
 
-            var cn = string.Format("[{0}].[{1}]", ta, column.ColumnName);
+            var cn = QuoteQualifiedIdentifier(ta, column.ColumnName);
 
             return cn;
         }
 
         public virtual string GetColumnNameInQuote(Schema.Column column)
         {
-            var cn = string.Format("[{0}]", column.ColumnName);
+            var cn = QuoteIdentifier(column.ColumnName);
 
             return cn;
         }
@@ -161,21 +204,21 @@
         public virtual string GetColumnAliasInQuote(Schema.Column column)
         {
             var colAlias = GetColumnAlias(column);
-            var ca = string.Format("[{0}]", colAlias);
+            var ca = QuoteIdentifier(colAlias);
 
             return ca;
         }
 
         public virtual string GetTableNameInQuote(Schema.Table table)
         {
-            var ca = string.Format("[{0}]", table.TableName);
+            var ca = QuoteIdentifier(table.TableName);
             return ca;
         }
 
         public virtual string GetTableAliasInQuote(Schema.Table table)
         {
             var tableAlias = GetTableAlias(table);
-            var ca = string.Format("[{0}]", tableAlias);
+            var ca = QuoteIdentifier(tableAlias);
 
             return ca;
         }
